The rule "a blank vendor becomes Unknown" is written out twice in the OpenRGB device adapter: once in the constructor and again inside the id builder. The id builder also spells out the "serial if present, else location" choice with the same blank-string test. If someone changes the fallback text or the blankness test in one place and not the other, the displayed vendor and the vendor in the stable id drift apart, and saved ids stop matching. The fallback rules should live in one place. Every name, vendor and id must come out exactly as it does today.

The constructor sets Vendor with `string.IsNullOrWhiteSpace(data.Vendor) ? "Unknown" : data.Vendor`, and a few lines later calls MakeId(data). MakeId then repeats the same conditional into a local `vendor` before slugging it. The same method hashes `string.IsNullOrWhiteSpace(data.Serial) ? data.Location : data.Serial`. That makes three copies of one pattern, "use this value unless it is blank, otherwise that one", and two copies of the "Unknown" literal. Nothing links the two vendor copies. They agree today only because they were typed the same way.

This matters more than usual because MakeId produces the stable id, in the form `openrgb:vendor-slug:name-slug:hash`, and that id is very likely what saved profiles key on. If the constructor's fallback ever changed, for example to "Generic", and MakeId's did not, the UI would show one vendor while the id kept another. If MakeId's changed, every vendorless device would get a new id and lose its saved settings. One definition that both paths use removes that risk.

I want two small private helpers and a constant. `OrFallback(string? value, string fallback)` holds the blank test once. `VendorOf(ControllerData data)` applies it to `data.Vendor` with an `UnknownVendor` constant. The constructor and MakeId both call VendorOf, and MakeId calls OrFallback directly for the serial/location choice. I thought about having MakeId take the already computed vendor as a parameter, or having the constructor build the id from its own Vendor property. But MakeId is internal and static and takes only ControllerData, which suggests tests or other code in the assembly call it directly. Changing its signature would ripple outward for no gain. A shared helper keeps MakeId's contract untouched.

I also considered folding the blank test into Slug or ShortHash. That would wrongly tie display logic to id formatting, because the constructor's Vendor is shown unslugged. The fallback belongs before either step. I keep the helpers next to Slug and ShortHash at the bottom, where the other small private string helpers already live.

The behaviour has to be identical, so I checked the edge cases. `string.IsNullOrWhiteSpace` stays the only test, so null, empty and whitespace-only vendors all still become "Unknown", and a vendor with surrounding spaces but real text is still returned untrimmed, exactly as now. For the hash source, a blank serial still falls back to `data.Location` as is. OrFallback returns the fallback without examining it, so an empty location is hashed just as it is today. The nullable annotation on `value` costs nothing: the framework marks IsNullOrWhiteSpace with NotNullWhen(false), so the non-blank branch returns a non-null string without a suppression.

Two concrete cases follow. A controller with Vendor "   ", Name "Strip AStrip A", empty Serial and some Location L currently gets Vendor "Unknown" and an id of "openrgb:unknown:strip-astrip-a:" plus the first eight hex characters of SHA-256 over L. Under the new helpers, VendorOf returns "Unknown" for both the property and the id, and OrFallback picks L for the hash, so both results are the same. Note that the id slugs the raw name, not the cleaned "Strip A"; I leave that alone because changing it would change stored ids. A controller with Vendor "ACME" and Serial "S1" gets "ACME" and an id ending in the hash of "S1", both before and after.

Nothing outside the class needs to change. The provider still constructs the device with the client, index and controller data, and MakeId keeps its signature. The comment in MakeId about the id form and the serial/location choice stays true. It now describes what OrFallback is asked to do rather than an inline conditional.

A test should pin down that, for controllers with null, empty and whitespace vendors, the Vendor property is "Unknown" and the second segment of Id is "unknown". It should also check that a blank serial makes two otherwise identical controllers differ only in the hash segment, and a non-blank serial makes the hash independent of location. Comparing MakeId output against a few fixed inputs before and after would catch any accidental change to the stored id format.

@@ -24,7 +24,7 @@
         Data = data;
 
         Name = CleanName(data.Name);
-        Vendor = string.IsNullOrWhiteSpace(data.Vendor) ? "Unknown" : data.Vendor;
+        Vendor = VendorOf(data);
         Type = MapType(data.Type);
         Id = MakeId(data);
         HardwareKey = UsbKey(data.Location);
@@ -56,12 +56,11 @@
 
     internal static string MakeId(ControllerData data)
     {
-        var vendor = string.IsNullOrWhiteSpace(data.Vendor) ? "Unknown" : data.Vendor;
         // The id has the form openrgb:vendor-slug:name-slug:hash. The serial is hashed when
         // present, otherwise the location, so two identical controllers without serials differ
         // only by where they are connected.
-        return $"openrgb:{Slug(vendor)}:{Slug(data.Name)}:{ShortHash(
-            string.IsNullOrWhiteSpace(data.Serial) ? data.Location : data.Serial)}";
+        return $"openrgb:{Slug(VendorOf(data))}:{Slug(data.Name)}:{ShortHash(
+            OrFallback(data.Serial, data.Location))}";
     }
 
     public ControllerData Data { get; }
@@ -146,6 +145,17 @@
     private static string ShortHash(string s) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(s))).Substring(0, 8);
 
+    private const string UnknownVendor = "Unknown";
+
+    /// <summary>
+    /// The vendor shown for the device and used in its id; a blank vendor becomes Unknown.
+    /// </summary>
+    private static string VendorOf(ControllerData data) => OrFallback(data.Vendor, UnknownVendor);
+
+    /// <summary>Returns the value unless it is null, empty or whitespace, otherwise the fallback.</summary>
+    private static string OrFallback(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
     [System.Text.RegularExpressions.GeneratedRegex("vid_([0-9a-f]{4}).*?pid_([0-9a-f]{4})",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex VidPid();
